The chicken only turns away from an obstacle when a random roll says so. With a low turningRate it often walks straight into a wall it has already detected a fraction of a unit away, because nothing makes a turn more likely as the obstacle gets closer. I'd like an optional range inside which the chicken always turns, whatever the roll. Forced turns should keep going in the direction of the last turn so it doesn't wobble left and right. With the option left at its default, behaviour must stay exactly as it is today.

Each frame Update moves the chicken forward and casts a ray of length avoidRange from just in front of it. When the ray hits, it draws an integer from 0 to 99. It turns right when the value is above 100 - turningRate and left when it is below turningRate, by turnAngle / hit.distance degrees. Distance already scales the size of a turn, but it has no effect on whether a turn happens. That depends only on the roll. With turningRate 10, roughly four frames in five do nothing at all, even when the wall is almost touching the beak.

Take turnAngle 10, turningRate 10, and a wall at hit.distance 0.5. On a roll of 50, today neither branch runs and the chicken keeps walking forward. What I want is a public field, forceTurnRange, with a default of 0. When the roll causes no turn and hit.distance is below forceTurnRange, the chicken turns anyway by the same turnAngle / hit.distance. With forceTurnRange 1, that same frame gives a 20 degree turn. With forceTurnRange 0 the condition hit.distance < 0 can never hold, because a ray distance is never negative. So the default leaves every existing scene, and callers that only set speed or add the component, behaving the same.

The next question is which way a forced turn should go. A fresh coin flip every frame would make the chicken jitter: a few degrees right, then left, then right, while it slides into the wall. I'll keep a private lastTurnSign, where 1 means right and -1 means left. Every turn updates it, whether the roll caused the turn or it was forced, and forced turns reuse it. Once the chicken starts veering one way near a wall, it keeps going that way until the ray clears. It starts at 1, so a forced turn before any other turn goes right. That is arbitrary but deterministic, which makes it easy to test.

To keep the sign bookkeeping in one place, I'll route all three turns through a small private helper, Turn(sign, distance). It records the sign and rotates by Vector3.up * sign * turnAngle / distance. For the left branch this equals the current Vector3.down * turnAngle / hit.distance, because Vector3.down is the negation of Vector3.up. So the roll-driven turns rotate exactly as they do now. The existing comments above those calls still describe them correctly.

I considered folding the force logic into the roll instead. One option is to raise the effective turningRate as distance shrinks. That changes the probabilities for every frame inside avoidRange and breaks the clean reading of turningRate as a percentage. It would also do nothing for the specific failure of walking into a wall at close range. A hard threshold is easier to reason about and easier to turn off.

A forced turn needs to know whether the roll turned us this frame. I'll add a local turned flag next to the random value, set it in both branches, and test it afterwards. I won't recompute the two comparisons, because duplicating them would let the conditions drift apart later.

There are some edge cases. With turningRate above 50, both branches can fire in one frame, as the summary already says. The right turn sets lastTurnSign to 1, then the left turn sets it to -1, so the remembered direction is left. turned is true, so no forced turn follows, which matches today's net rotation. If forceTurnRange is larger than avoidRange, the extra part does nothing, because the ray never reports a hit beyond avoidRange. A very small hit.distance still produces a large rotation. That is unchanged, and a forced turn divides by the same distance the roll-driven turns already use. Nothing here touches OnCollisionStay.

Besides the Update changes, the class summary needs a sentence about the forced turn and its default. The new field needs a comment in the same style as the others, with its meaning and the fact that 0 turns it off. No names that other code relies on change. speed, turnAngle, turningRate, avoidRange and size keep their names and defaults.

A test should pin down a few things. With forceTurnRange at 0, the rotation after a hit with a non-turning roll is unchanged. With forceTurnRange 1 and a wall 0.5 away, a non-turning roll gives a right turn of turnAngle / 0.5 on the first forced turn. After a roll-driven left turn, the next forced turn goes left as well.

@@ -6,6 +6,8 @@
 /// The random value is an int from 0 to 99, so with turningRate 10 it turns right on 91 to 99 and
 /// left on 0 to 9. The turn shrinks with distance: turnAngle 10 at 2 units gives 5 degrees, and at
 /// 0.5 units gives 20. Above 50, both turns can happen in one frame.
+/// If the roll gives no turn but the obstacle is closer than forceTurnRange, it turns anyway, the
+/// same way as its last turn (right if it has not turned yet). forceTurnRange 0 turns this off.
 /// </summary>
 public class Cicken : MonoBehaviour
 {
@@ -19,6 +21,11 @@
     public float avoidRange = 3;
     //The size that we should raycast from. Just above the ground, forward
     public float size = 1;
+    //Range inside which we always turn, even when the random roll says not to. 0 turns this off
+    public float forceTurnRange = 0;
+
+    //Direction of our last turn: 1 for right, -1 for left. Forced turns keep going this way
+    private float lastTurnSign = 1f;
 
     // Use this for initialization
     void Start() {
@@ -44,6 +51,8 @@
          
             //Generate a random number to handle percentage rates of turning
             float random = UnityEngine.Random.Range(0, 100);
+            //Remember whether the roll made us turn this frame
+            bool turned = false;
                  
                  
             //If we are greater than 100 - turning rate, turn right
@@ -51,18 +60,36 @@
             {
                 //We are turning right
                 //We turn right by a multiple of how much of a turn we want to take, and how close the wall is to us. 
-                this.transform.Rotate(Vector3.up * turnAngle / hit.distance);
+                Turn(1f, hit.distance);
+                turned = true;
             }
                  
             //If we are less than the turning rate, turn left
             if(random < turningRate)
             {
                 //We turn left by a multiple of how much of a turn we want to take, and how close the wall is to us. 
-                this.transform.Rotate(Vector3.down * turnAngle / hit.distance);
+                Turn(-1f, hit.distance);
+                turned = true;
+            }
+
+            //If the roll didn't turn us but the obstacle is inside forceTurnRange, turn anyway,
+            //the same way as last time so we don't wobble between left and right
+            if(!turned && hit.distance < forceTurnRange)
+            {
+                Turn(lastTurnSign, hit.distance);
             }
                  
         }
    }
+
+    /// <summary>
+    /// Turns by turnAngle divided by the distance to the obstacle; sign 1 is right, -1 is left.
+    /// </summary>
+    private void Turn(float sign, float distance)
+    {
+        lastTurnSign = sign;
+        this.transform.Rotate(Vector3.up * sign * turnAngle / distance);
+    }
     /// <summary>
     /// Runs every physics step while touching another collider, so this logs repeatedly during
     /// contact.
